Looking an item up in LRUWeakRefRetainerCache is written out three times: touching, removing and the contains check each walk the collision chain with their own copy of the same loop. The copies already differ in small ways, and any change to how a chain is walked has to be made identically in all of them, or the operations will disagree about whether an item is present. The rule for walking a chain should be stated once and shared by all three. Results, recency order, access times and where new items are stored must stay exactly as they are.

TouchInternal, RemoveInternal and ContainsInternal all open the same way. Each takes the home bucket from InitBucket, loops while the bucket is not empty, compares the stored item with the requested one through myEqualityComparer, and steps on with NextBucket. Only what happens on a match, or on reaching an empty bucket, belongs to the operation itself. The rest is one rule about the table, written three times.

The copies have already drifted in form. Two of them copy the whole Entry struct into a local before comparing, while RemoveInternal reads myEntries[bucket].Item directly. That is harmless today, but it means a reader has to compare the loops to be sure they agree. They must agree, because an item that TouchInternal places at the end of a chain can only be found by the others if they follow the same chain with the same stop condition.

I want one private method, FindBucket, that returns the bucket holding the item, or the first empty bucket in its chain if the item is absent. The caller tells the two apart with IsEmptyBucket, which already exists and sits right beside it. I considered returning a negative index for a miss, since the file has a null pointer constant. But TouchInternal needs the empty bucket's position to store a new item, so a negative result would force it to probe a second time or need an extra out parameter. Returning the stopping bucket serves all three operations with one int.

With that in place, ContainsInternal is just the question of whether the found bucket is occupied. RemoveInternal returns false on an empty bucket and otherwise passes the bucket to RemoveFromBucket and returns true. TouchInternal keeps its hit branch as it is, only one level shallower: an entry that is not already first is unlinked and promoted, the access time is refreshed, and true is returned. On a miss it falls through to the insertion code with bucket already pointing at the free slot. The comment there speaks of a probe loop that no longer sits in that method, so it has to refer to FindBucket instead.

Take an example where item B has home bucket 5, bucket 5 holds A, the next step leads to bucket 12 holding B, and the step after that to an empty bucket 2. Today Contains(B) compares with A, steps to 12, matches and returns true. With the shared lookup, FindBucket(B) makes the same two comparisons and returns 12, which is not empty, so the answer is again true. For an absent C with the same home bucket, today's loops compare twice and stop at 2. FindBucket(C) returns 2, so Contains and Remove give false, and Touch stores C in bucket 2 just as it does now.

The order of the two conditions in the combined loop matters. The emptiness test has to come first, so that the comparer is never handed the null Item of an empty bucket, which a custom comparer might not accept. The argument order also stays stored item first, requested item second, in case someone supplies an asymmetric comparer. The number of comparer calls per lookup is unchanged; the only additional work is one more null check on the final bucket, which is negligible.

FindBucket does no locking of its own, just like the small helpers around it. It is reached only through the three internal methods, which are probably always entered with the lock held, so nothing should change for threading, though that is worth a quick check. Like the present loops, it relies on every chain ending in an empty bucket, and it neither weakens nor strengthens that assumption.

Tests should use a comparer with a constant hash code, so that every item shares one chain. With three items touched, each should be reported as contained and a fourth should not. Removing the middle one should return true once and false the second time, with the other two still found. Touching an existing item should return true and leave the count alone, while touching a new one should raise it by one, given spare capacity.

@@ -148,6 +148,15 @@
       return Equals(myEntries[bucket].Item, null);
     }
 
+    private int FindBucket(T item)
+    {
+      // Stops at the bucket that holds the item, or at the first empty bucket in its probe chain.
+      var bucket = InitBucket(item);
+      while (!IsEmptyBucket(bucket) && !myEqualityComparer.Equals(myEntries[bucket].Item, item))
+        bucket = NextBucket(bucket);
+      return bucket;
+    }
+
     private void LinkEntries(int indexFirst, int indexSecond)
     {
       myEntries[indexFirst].Nxt = indexSecond;
@@ -156,25 +165,21 @@
 
     private bool TouchInternal(T item)
     {
-      var bucket = InitBucket(item);
-      while (!IsEmptyBucket(bucket))
+      var bucket = FindBucket(item);
+      if (!IsEmptyBucket(bucket))
       {
         var entry = myEntries[bucket];
-        if (myEqualityComparer.Equals(entry.Item, item))
+        // An entry already first in the list stays in place; any other entry is unlinked and
+        // then promoted.
+        if (entry.Prev != HeadEntryIdx)
         {
-          // An entry already first in the list stays in place; any other entry is unlinked and
-          // then promoted.
-          if (entry.Prev != HeadEntryIdx)
-          {
-            LinkEntries(entry.Prev, entry.Nxt);
-            Promote(bucket);
-          }
-          myEntries[bucket].LastAccessTime = Environment.TickCount;
-          return true;
+          LinkEntries(entry.Prev, entry.Nxt);
+          Promote(bucket);
         }
-        bucket = NextBucket(bucket);
-      }
-      // The probe loop stopped at the first empty bucket in the chain, so the new item goes there.
+        myEntries[bucket].LastAccessTime = Environment.TickCount;
+        return true;
+      }
+      // FindBucket stopped at the first empty bucket in the chain, so the new item goes there.
       myEntries[bucket].Item = item;
       myEntries[bucket].LastAccessTime = Environment.TickCount;
       myCount++;
@@ -202,18 +207,10 @@
 
     private bool RemoveInternal(T item)
     {
-      var bucket = InitBucket(item);
-      while (!IsEmptyBucket(bucket))
-      {
-        if (myEqualityComparer.Equals(myEntries[bucket].Item, item))
-        {
-          RemoveFromBucket(bucket);
-          return true;
-        }
-
-        bucket = NextBucket(bucket);
-      }
-      return false;
+      var bucket = FindBucket(item);
+      if (IsEmptyBucket(bucket)) return false;
+      RemoveFromBucket(bucket);
+      return true;
     }
 
     /// <summary>
@@ -292,14 +289,7 @@
 
     private bool ContainsInternal(T item)
     {
-      var bucket = InitBucket(item);
-      while (!IsEmptyBucket(bucket))
-      {
-        var entry = myEntries[bucket];
-        if (myEqualityComparer.Equals(entry.Item, item)) return true;
-        bucket = NextBucket(bucket);
-      }
-      return false;
+      return !IsEmptyBucket(FindBucket(item));
     }
 
     private void EvictOne()
